The shop's left weapon selector only looks right if the index moves down one step at a time. Each frame it hides just the pair one index above the current one. If the index jumps, for example when it is set from a save or raised by another selector, an earlier weapon stays visible next to the current one. The unlock placeholder shown at -1 is never hidden again. The button's active state and sprite are left stale for indices 2 and up, and indices above 8 are ignored entirely. Each frame should show exactly the current weapon, the placeholder only below 0, and a button state that matches the index.

Update reads the shared index loadgame.weaponInt every frame and runs a chain of independent if blocks, one for each value from -1 to 8. Each block does two things. It activates the left and right objects for the weapon at that index, and it deactivates the pair one index higher. The order this implies is gun at 0, handgun at 1, pepperboxgun at 2, muzzleboxgun at 3, goldengun at 4, boxing at 5, wolverine at 6, lightsaber at 7, bulk at 8 and thor at 9. Thor is the pair the index-8 block hides, so it must sit at 9.

The comments already admit the weakness. Each branch hides only the pair one index above, so any jump of more than one step leaves an earlier pair visible. changeLeft only ever subtracts one, but the index is a shared static that other code can set. Probably a load path sets it, and probably a matching right-hand selector raises it. The display should not depend on the index having arrived one step down at a time.

Take a jump from 5 to 2. Under the present lines the index-2 block activates pepperboxgunLeft and pepperboxgunRight and deactivates the muzzlebox pair. boxingLeft and boxingRight, activated while the index was 5, are never touched, so two weapons show at once. The button is also untouched at 2, so its active state and sprite stay whatever they were before.

The unlock placeholder has its own problem. The -1 block activates unlockWeaponLeft, but no block ever deactivates it. If the index goes from -1 back up to 0, the 0 block shows the gun pair while the placeholder stays on screen. The button handling is inconsistent too. It is deactivated with the disabled sprite at -1 and 0, activated with the enabled sprite at 1, and left alone from 2 to 8. Above 8 nothing happens at all, so thor at 9 is never shown by this selector.

The fix I want is to derive the whole visible state from the index every frame, not to patch the transition from the index above. Every pair gets SetActive with a boolean that is true only when the index equals that pair's position. After any sequence of index changes, exactly one pair is visible, or none when the index is outside 0 to 9. The placeholder gets SetActive(index < 0), and the button gets a state computed from the index in one place.

I considered keeping the branch chain and having every branch hide all the other pairs explicitly. That means ten branches of twenty SetActive calls each, which is exactly the copy-and-vary shape that produced this bug. I also considered building arrays of the left and right objects in Start and looping over them. The component's fields are assigned from outside after it is created, and an array built once could go stale if a field is reassigned later. Building the arrays each frame would allocate garbage every frame.

So I settle on a small helper, showPair, that takes a left object, a right object and a visibility flag and calls SetActive on both. Update calls it once per pair in selector order, comparing a local copy of the index with that pair's position. That allocates nothing, reads in the file's own style, and keeps the order visible in one place.

For the button, the present lines already fix the meaning at the ends. At -1 and 0 it is deactivated and shows btnDisabled, and at 1 it is active and shows btnEnabled. From 1 upward there is always a weapon further left to step to, so the consistent rule is enabled exactly when the index is at least 1. That is one boolean driving both leftBtn.SetActive and the choice between btnEnabled and btnDisabled for spriteRender. It matches every branch that set the button before and fills in the branches that did not.

Below -1 is not reachable through changeLeft, whose >= 0 test stops at -1, but the static could still be set lower. The new lines treat any negative index like -1: no pair is shown, the placeholder is shown and the button is disabled. Above 9 no pair matches, so all pairs are hidden, the placeholder is hidden and the button stays enabled because stepping left is still possible. At 9 the thor pair is now shown by this selector, which the present lines never did. That follows directly from the order the existing branches encode.

Now the two examples under the new lines. For the jump from 5 to 2, the frame at 2 activates only the pepperbox pair. boxing, muzzlebox and every other pair get SetActive(false), unlockWeaponLeft is deactivated, and leftBtn is active with btnEnabled. For -1 followed by 0, the frame at 0 activates only the gun pair, deactivates unlockWeaponLeft, and leaves leftBtn inactive with btnDisabled, the same button state the present 0 branch gives.

Some things stay as they are. changeLeft and its lower bound do not change, spriteRender is still cached in Start and used in Update, and no public field is renamed or retyped. The example scene's assignments of unlockWeaponLeft and leftBtn keep their meaning. Calling SetActive every frame with an unchanged value is cheap, and the present code already did that for the current pair. The new lines also touch every weapon field each frame, not only two pairs, so every weapon object has to be assigned. That is probably already so wherever the scene wires up the shop. If another selector also writes these objects in its own Update, both now converge on the same state for a given index, as long as that selector follows the same order, which it probably does.

The header comment describes the old step-down behaviour and the per-index button rules, so it has to be rewritten. The new text should say that every pair but the current one is hidden, that the placeholder shows only below 0, and that the button is enabled from 1 upward. The comments inside Update about branches hiding only the pair above, and about branches 2 through 8 and indices above 8, go away together with the branches they describe.

A test should set weaponInt directly to several values, run one Update each time, and check the active flags. Jumping from 5 to 2 must leave only the pepperbox pair active. Going from -1 to 0 must leave unlockWeaponLeft inactive. Index 9 must activate the thor pair, and an index of 10 must leave no pair active. It should also check that leftBtn and the sprite are disabled at -1 and 0 and enabled at 1, 2 and 8.

@@ -1,9 +1,11 @@
 /*
  * Drives a step-left weapon selector built on the shared index loadgame.weaponInt. changeLeft
  * lowers the index by one. Each frame, Update activates the left and right objects of the weapon
- * at that index and hides the pair one index higher, so stepping down one at a time leaves a
- * single pair visible. At -1 the first pair is hidden and unlockWeaponLeft is shown. At -1 and 0
- * the button is hidden and shows its disabled sprite. Only index 1 turns it back on.
+ * at that index and hides every other pair, so exactly one pair is visible however the index got
+ * there (gun 0, handgun 1, pepperboxgun 2, muzzleboxgun 3, goldengun 4, boxing 5, wolverine 6,
+ * lightsaber 7, bulk 8, thor 9; outside that range no pair is shown). Below 0 unlockWeaponLeft is
+ * shown, otherwise it is hidden. At 0 and below the button is hidden and shows its disabled
+ * sprite; from 1 upward it is active and shows its enabled sprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,77 +61,33 @@
 			loadgame.weaponInt-=1;
 		}
 	}
+	/// <summary>
+	/// Sets both objects of one weapon pair to the same visibility.
+	/// </summary>
+	void showPair(GameObject left, GameObject right, bool visible){
+		left.SetActive (visible);
+		right.SetActive (visible);
+	}
 	// Update is called once per frame
 	void Update () {
-		// Each branch hides only the pair one index above, so a jump of more than one step would
-		// leave an earlier pair visible.
-		if (loadgame.weaponInt == -1) {
+		// Every pair is set from the index each frame, so a jump of any size leaves only the
+		// current pair visible.
+		int index = loadgame.weaponInt;
+		showPair (gunLeft, gunRight, index == 0);
+		showPair (handgunLeft, handgunRight, index == 1);
+		showPair (pepperboxgunLeft, pepperboxgunRight, index == 2);
+		showPair (muzzleboxgunLeft, muzzleboxgunRight, index == 3);
+		showPair (goldengunLeft, goldengunRight, index == 4);
+		showPair (boxingLeft, boxingRight, index == 5);
+		showPair (wolverineLeft, wolverineRight, index == 6);
+		showPair (lightsaberLeft, lightsaberRight, index == 7);
+		showPair (bulkLeft, bulkRight, index == 8);
+		showPair (thorLeft, thorRight, index == 9);
+		unlockWeaponLeft.SetActive (index < 0);
 
-			gunLeft.SetActive (false);
-			gunRight.SetActive (false);
-			unlockWeaponLeft.SetActive (true);
-			leftBtn.SetActive (false);
-			spriteRender.sprite = btnDisabled;
-		}
-		if (loadgame.weaponInt == 0) {
-			gunLeft.SetActive (true);
-			gunRight.SetActive (true);
-			handgunLeft.SetActive (false);
-			handgunRight.SetActive (false);
-			leftBtn.SetActive (false);
-			spriteRender.sprite = btnDisabled;
-		}
-		// Branches 2 through 8 leave the button's active state and sprite as they were; indices
-		// above 8 match no branch at all.
-		if (loadgame.weaponInt == 1) {
-			handgunLeft.SetActive (true);
-			handgunRight.SetActive (true);
-			pepperboxgunLeft.SetActive (false);
-			pepperboxgunRight.SetActive (false);
-			leftBtn.SetActive (true);
-			spriteRender.sprite = btnEnabled;
-		}
-		if (loadgame.weaponInt == 2) {
-			pepperboxgunLeft.SetActive (true);
-			pepperboxgunRight.SetActive (true);
-			muzzleboxgunLeft.SetActive (false);
-			muzzleboxgunRight.SetActive (false);
-		}
-		if (loadgame.weaponInt == 3) {
-			muzzleboxgunLeft.SetActive (true);
-			muzzleboxgunRight.SetActive (true);
-			goldengunLeft.SetActive (false);
-			goldengunRight.SetActive (false);
-		}
-		if (loadgame.weaponInt == 4) {
-			goldengunLeft.SetActive (true);
-			goldengunRight.SetActive (true);
-			boxingLeft.SetActive (false);
-			boxingRight.SetActive (false);
-		}
-		if (loadgame.weaponInt == 5) {
-			boxingLeft.SetActive (true);
-			boxingRight.SetActive (true);
-			wolverineLeft.SetActive (false);
-			wolverineRight.SetActive (false);
-		}
-		if (loadgame.weaponInt == 6) {
-			wolverineLeft.SetActive (true);
-			wolverineRight.SetActive (true);
-			lightsaberLeft.SetActive (false);
-			lightsaberRight.SetActive (false);
-		}
-		if (loadgame.weaponInt == 7) {
-			lightsaberLeft.SetActive (true);
-			lightsaberRight.SetActive (true);
-			bulkLeft.SetActive (false);
-			bulkRight.SetActive (false);
-		}
-		if (loadgame.weaponInt == 8) {
-			bulkLeft.SetActive (true);
-			bulkRight.SetActive (true);
-			thorLeft.SetActive (false);
-			thorRight.SetActive (false);
-		}
+		// The button can step left from any index of 1 or more.
+		bool canStepLeft = index >= 1;
+		leftBtn.SetActive (canStepLeft);
+		spriteRender.sprite = canStepLeft ? btnEnabled : btnDisabled;
 	}
 }
